The course statistics report gives counts per course, but no way to get totals for the report as a whole. A screen that shows one page can only add up that page, and someone exporting the table has to sum the columns and add a closing line by hand. I want the overall counts available for the same filters as the report, regardless of paging, and an exported table that can end with a labelled totals line when the caller asks for one. Calls that don't ask for totals must return exactly what they return today.

The class offers a row count and two ways to fetch a page, as a typed list or as a DataTable. Its opening comment says the count exists so that a caller can size its pager. Nothing there answers the question a reader of such a report asks next: how many students, cancellations or web registrations are there altogether. The count method returns the number of rows, which is the number of lines in the report and says nothing about the figures inside them.

The gap shows as soon as paging is in play. Suppose the filters select 45 courses and a screen asks for 20 per page. The caller holds 20 rows, and any sum it makes covers only those 20. To get a true total today it has to run the report a second time with a page big enough for everything and write its own loop over the counts. Each screen that wants a footer would repeat that.

The table has a related gap. The method fills the DataTable, closes the connection and returns it, so the last line is simply the last course. The exporting callers ask for page 1 with int.MaxValue rows, so they already hold the full report, and the only thing they lack is the closing line. These are two shapes of one need: a standalone figure for a paged screen, and a row inside the table for an export.

For the screen I add SelectAllCourseStatisticsReportTotals, which takes the filters without any paging arguments and returns a CourseStatistics. Reusing that type means the view that shows a row can show the totals with the same property names. The class summary currently says one instance holds one report row, so it needs a sentence about this exception: in a totals object Course_ID is 0 and the names are null, because it stands for no single course.

I considered a dedicated stored procedure that sums on the server. It would move less data, but it needs a database object that does not exist yet, and this class would fail until that was deployed. The list method with page 1 and int.MaxValue is already a call the program makes elsewhere, so it is a safe way to ask for the whole report. The price is that every row crosses the wire to produce five numbers. With one row per course I expect that to be modest, though a very large company would feel it more.

Going through the list method rather than building another command also keeps the filters honest. A fourth copy of the parameter code could drift from the others and then produce totals that disagree with the lines above them. Here the totals method hands its filters straight on and only adds. The opening comment says all three methods build the parameter set and open a connection, which stops being true of every method in the class, so I reword it to say which ones do that and how the totals are reached.

For the table I add one optional argument at the end of the signature, TotalRow_Name, defaulting to null. It is both the switch and the label. A separate bool plus a fixed text would force one wording on every report, and the presence of both Course_Name and Course_LName suggests that names are probably shown in more than one language. The caller knows which word it wants, so the caller supplies it, and a null label means no extra row.

Placing the argument last with a default keeps existing source calls valid, positional ones included, since none of them passes anything in that slot. They do have to be recompiled against the new signature, because C# default values are filled in at the call site. The label is never sent to SQL Server, so the procedure receives the same parameters as before. That is worth stating in the method's summary, which at present says it uses the same parameters as the list method.

NULL counts need care. In the list a NULL count becomes 0, while in the table it stays DBNull.Value. If the totals row simply added cell values, a single NULL would make the conversion throw. I skip such cells, so a NULL contributes nothing, and the two totals agree for the same set of rows. If every value in a column is NULL, the totals row shows 0 there, which again matches the typed result.

Take two courses, one with Student_Count 12 and Canceled_Count NULL, the other with 30 and 2. Today the table comes back with two rows and no totals, whatever the caller does. With the label "Total" passed in, it comes back with three rows, the last holding 42 students and 2 cancellations, with "Total" in both name columns. Without the label it still has two rows, and the NULL cell is still NULL. The new totals method gives 42 and 2 for the same filters.

An empty report needs a decision. I add no totals row when the table has no rows, so a caller that checks the row count to show a "no data" message keeps working even after it starts passing a label. The typed method has no such ambiguity: it returns an object with all counts at 0 and never null, so a footer can bind to it without a check.

The totals row covers the rows in the table, not the whole report. A caller who asks for page 2 with 20 rows and a label gets the sum of those 20. That is the only reading that lets a printed table add up, and the summary says so, pointing anyone who wants the overall figure to the totals method. Course_ID in that row stays DBNull.Value, so code that turns rows into links can tell it from a course.

One limit belongs in the documentation. The rows are per course, so a student registered in two courses is probably counted once in each, and the sum then counts that student twice. That is consistent with adding up the column on paper, but it is not a number of distinct people. Getting distinct people would need a different query on the server, so I state what the number means and leave it there.

A test should compare the totals method with a hand sum of the list fetched with the same filters, using data that includes a NULL count and enough courses to need several pages. It should also check that a filter matching nothing gives zeros from the typed method and an empty table even with a label. The most important case for existing callers is the table without a label: it must have exactly the rows the procedure returns. These need a database, or stub procedures that return fixed rows.

@@ -1,11 +1,13 @@
 /*
  * Reads course statistics for a report from SQL Server stored procedures, with results filtered by
  * company and by optional branch, department, term, course group, course, class type and
- * registration date range. All three methods build the same filter parameter set. Each opens its
- * own connection from the "DefaultConnection" string, runs one procedure and closes the connection
- * before returning. SelectAllCourseStatisticsReportCount returns the total row count. The other
- * two methods ask for one page through PageNo and RowCount. A caller can use the count to size its
- * pager and fetch pages as a typed list or as a DataTable.
+ * registration date range. The count method and the two paged methods build the same filter
+ * parameter set. Each of these opens its own connection from the "DefaultConnection" string, runs
+ * one procedure and closes the connection before returning. SelectAllCourseStatisticsReportCount
+ * returns the total row count. The paged methods ask for one page through PageNo and RowCount. A
+ * caller can use the count to size its pager and fetch pages as a typed list or as a DataTable.
+ * SelectAllCourseStatisticsReportTotals sums the five counts over the whole report by way of the
+ * list method, and the DataTable can carry the totals of its own rows as a last row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// One instance holds one report row. The five counts and Course_ID stay 0, and the two names
-    /// stay null, whenever the matching column comes back NULL.
+    /// stay null, whenever the matching column comes back NULL. The exception is the instance
+    /// returned by SelectAllCourseStatisticsReportTotals. It holds the sums of many rows, and its
+    /// Course_ID is 0 and its names are null because it stands for no single course.
     /// </summary>
     public class CourseStatistics
     {
@@ -109,6 +113,45 @@
             drd.Close();
             con.Close();
             return _Count;
+        }
+        /// <summary>
+        /// Returns one CourseStatistics whose five counts are the sums over every row the filters
+        /// select, not over a single page. It takes the same filters as the count method. The rows
+        /// are per course, so a student counted under two courses is counted twice in the sums.
+        /// </summary>
+        public static CourseStatistics SelectAllCourseStatisticsReportTotals(long   Branch_Company_Ref,
+                                                                             long?  Class_Branch_Ref       = null,
+                                                                             long?  Class_Department_Ref   = null,
+                                                                             long?  Class_Term_Ref         = null,
+                                                                             long?  Course_CourseGroup_Ref = null,
+                                                                             long?  Class_Course_Ref       = null,
+                                                                             long?  Class_ClassType_Ref    = null,
+                                                                             DateTime?   Registration_RegDateFrom = null,
+                                                                             DateTime?   Registration_RegDateTo  = null)
+        {
+            // Starting from a new object means a report without rows gives counts of 0, not null.
+            CourseStatistics _total = new CourseStatistics();
+            // Page 1 with the largest possible RowCount asks for the whole report at once.
+            List<CourseStatistics> _list = SelectAllCourseStatisticsReport(1,
+                                                                           int.MaxValue,
+                                                                           Branch_Company_Ref,
+                                                                           Class_Branch_Ref,
+                                                                           Class_Department_Ref,
+                                                                           Class_Term_Ref,
+                                                                           Course_CourseGroup_Ref,
+                                                                           Class_Course_Ref,
+                                                                           Class_ClassType_Ref,
+                                                                           Registration_RegDateFrom,
+                                                                           Registration_RegDateTo);
+            foreach (CourseStatistics _item in _list)
+            {
+                _total.Student_Count += _item.Student_Count;
+                _total.Canceled_Count += _item.Canceled_Count;
+                _total.New_Count += _item.New_Count;
+                _total.Old_Count += _item.Old_Count;
+                _total.FromWeb_Count += _item.FromWeb_Count;
+            }
+            return _total;
         }
         /// <summary>
         /// Runs the paged report procedure and turns each returned row into a CourseStatistics.
@@ -223,6 +266,10 @@
         /// Runs the same paged procedure as SelectAllCourseStatisticsReport with the same
         /// parameters, but returns the raw result as a DataTable. This suits data binding, and it
         /// keeps every column the procedure returns, not only the eight mapped properties.
+        /// When TotalRow_Name is given, a last row with that name holds the sums of the five counts
+        /// over the rows in the table. For one page these are the sums of that page only, and
+        /// SelectAllCourseStatisticsReportTotals gives those of the whole report. TotalRow_Name is
+        /// not sent to the procedure.
         /// </summary>
         public static DataTable SelectAllCourseStatisticsReportDT(int    PageNo,
                                                                   int    RowCount,
@@ -234,7 +281,8 @@
                                                                   long?  Class_Course_Ref       = null,
                                                                   long?  Class_ClassType_Ref    = null,
                                                                   DateTime?   Registration_RegDateFrom = null,
-                                                                  DateTime?   Registration_RegDateTo  = null)
+                                                                  DateTime?   Registration_RegDateTo  = null,
+                                                                  string TotalRow_Name           = null)
         {
             // The table takes the procedure's name as its TableName.
             DataTable dt = new DataTable("SelectAllCourseStatisticsReport");
@@ -285,6 +333,31 @@
             // unlike the list method, which turns them into property defaults.
             da.Fill(dt);
             con.Close();
+            // The totals row is built after Fill, so it covers exactly the rows in the table. An
+            // empty table stays empty instead of getting a lone row of zeros.
+            if (TotalRow_Name != null && dt.Rows.Count > 0)
+            {
+                string[] _countColumns = { "Student_Count", "Canceled_Count", "New_Count", "Old_Count", "FromWeb_Count" };
+                DataRow _totalRow = dt.NewRow();
+                foreach (string _column in _countColumns)
+                {
+                    long _sum = 0;
+                    foreach (DataRow _row in dt.Rows)
+                    {
+                        // A NULL count adds nothing, which matches the 0 it becomes in the list.
+                        if (_row[_column] != DBNull.Value)
+                        {
+                            _sum += Convert.ToInt64(_row[_column]);
+                        }
+                    }
+                    _totalRow[_column] = _sum;
+                }
+                // Both name columns take the label, so it shows whichever one is displayed.
+                // Course_ID stays DBNull.Value, which tells this row from a course.
+                _totalRow["Course_Name"] = TotalRow_Name;
+                _totalRow["Course_LName"] = TotalRow_Name;
+                dt.Rows.Add(_totalRow);
+            }
             return dt;
         }
     }
